When the chart stored in a web chart viewer cannot be read, opening the chart designer only shows the error text and stops. The page author then has no way forward in the designer and must clean up the page markup by hand. Stored data that reads back as something other than a chart gets no message at all and simply fails. In both cases the author should be told why the chart cannot be opened and be offered a blank chart to start over with. Declining, or cancelling the designer afterwards, must leave the stored data untouched.

ExecuteDesigner takes the viewer's serialized chart as text, reads it back as a working copy and hands that copy to the form. With empty text it makes a new Chart named "Chart" instead. If the read throws, the catch block shows ex.Message and returns, so the form never opens. That is a safe answer, but it is also a dead end: the same stored text is there on the next attempt, and the same message comes up again.

There is a second failure that the catch block misses. The result of XSerializationManager.Read goes through an as Chart cast, so text that deserializes into some other object yields null without any exception. The null leaves the try block, and by the time the form's data context is set from chart.DataContext at the latest, it ends in a NullReferenceException. For the author this is the same situation as an unreadable chart, only with a much worse report.

Two inputs make this concrete. Take stored text cut off after "<Chart", which the reader presumably rejects with an exception. Today the author sees the parser's message with an OK button and nothing else. With the new behaviour the same message is followed by a question, and answering Yes opens the form on a blank chart named "Chart". Now take well-formed text that describes some other object. Today chart becomes null and the method fails with a null reference; in future the author reads "The stored data does not contain a chart." and gets the same question.

To bring the second case into the first, I put the read into a small ReadChart method that throws InvalidDataException when the cast gives null. The existing catch then handles both without a second branch. Checking for null after the try block would also work, but it would need its own call to the question and its own fallback, and the two paths could drift apart. InvalidDataException lives in System.IO, which StringReader already needs here, so there is no new import.

The blank chart is now wanted in two places: when nothing is stored and when the author chooses to start over. Both should give exactly the same chart, so the two lines that create and name it move into CreateBlankChart. I keep the name "Chart", because an author with an empty viewer must get what they get today. I also leave the method private. The designer form has a factory hook because a derived designer overrides it, but nothing calls for a replaceable blank chart yet.

I considered falling back to a blank chart silently, which is less code. It would be a bad trade: the author would see an empty form, might press OK out of habit, and would overwrite a chart that could perhaps have been repaired in the markup. The data may be damaged by one mistyped character. So the choice has to be explicit, and the question must say when the stored chart is actually replaced. That is why the text mentions the OK of the designer.

For the same reason, No is the default button. Pressing Enter on the message today dismisses it and leaves everything alone, and it should still do so. Answering No returns from inside the using block, as the present return does, so the form is disposed and neither ChartData nor the change notification is touched. The visible difference for someone who declines is a Yes/No warning with a caption instead of a bare message.

If the author accepts the offer and then cancels the form, nothing is lost either. ChartData is assigned only inside the branch for DialogResult.OK, and that condition stays as it is. The comment above it promises that any other result leaves ChartData alone; I extend it to say that this holds after starting over as well, since that is where a later reader would wonder.

When the author does press OK, designedChartData still holds the unreadable text and goes to RaiseComponentChanged as the old value, just as a readable chart would. I deliberately do not blank that variable on the way to the fallback. The host then learns the true previous value, which probably also lets its undo bring the damaged text back. Clearing it would make the notification claim that nothing had been stored before.

The smart-tag action list calls ExecuteDesigner without arguments, and the dashboard designer derives from this class and overrides only the form factory as far as this feature is concerned. Both keep working, because the signature and the hook do not change, and both gain the question without any work of their own. For a dashboard, the blank starting point is the same plain chart it already gets when nothing is stored.

One thing still has to be checked: how SerializeChart behaves when the viewer's own data is damaged. It runs before the try block, so an exception from it would bypass the question, as it bypasses the message today. I do not widen the try block to cover it, because without the serialized text there would be no old value to report to the host, and an answer for that case belongs closer to the viewer. The new behaviour covers text that SerializeChart returns and the reader cannot turn into a chart.

A test should pin down five outcomes. Empty text gives a chart named "Chart" without any question. Readable text opens the stored chart, also without a question. Unreadable text and text holding another object both lead to the question, the latter with its own reason. Answering No, or answering Yes and cancelling, leaves ChartData equal to what it was. Answering Yes and pressing OK stores the new chart and reports the unreadable text as the old value. The message box needs a manual check, since it is called directly.

@@ -2,7 +2,8 @@
  * Gives the web chart viewer its Visual Studio design-time behaviour. The smart-tag lists are
  * extended with a command that opens a modal chart designer form. The viewer's current chart is
  * serialized and then read back as a working copy; a blank named chart is used when nothing is
- * stored yet. Design-time sample data is attached. If the user accepts, the edited chart is
+ * stored yet, or when the stored chart cannot be read and the user agrees to start over.
+ * Design-time sample data is attached. If the user accepts, the edited chart is
  * serialized into the ChartData property and the change is reported so the designer host records
  * it.
  */
@@ -47,6 +48,16 @@
 		}
 
 		/// <summary>
+		/// Makes the chart the form starts from when there is no stored chart to edit.
+		/// </summary>
+		static Chart CreateBlankChart()
+		{
+			Chart chart = new Chart();
+			chart.Name = "Chart";
+			return chart;
+		}
+
+		/// <summary>
 		/// Factory hook that lets derived designers open a different designer form.
 		/// </summary>
 		protected virtual DesignerForm CreateDesignerForm()
@@ -54,6 +65,22 @@
 			return Chart.CreateChartDesignerForm();
 		}
 
+		/// <summary>
+		/// Reads a working copy from serialized chart data. Data that holds some other object is
+		/// treated as unreadable, the same as data that cannot be parsed.
+		/// </summary>
+		static Chart ReadChart(string chartData)
+		{
+			Chart chart = XSerializationManager.Read(new StringReader(chartData)) as Chart;
+			if (chart == null)
+				throw new InvalidDataException("The stored data does not contain a chart.");
+			return chart;
+		}
+
+		/// <summary>
+		/// Opens the modal designer form on a copy of the viewer's chart and stores the result if
+		/// the user accepts it.
+		/// </summary>
 		public void ExecuteDesigner()
 		{
 			using (DesignerForm designerForm = CreateDesignerForm())
@@ -69,19 +96,19 @@
 				try
 				{
 					if (designedChartData.Length > 0)
-						chart = XSerializationManager.Read(new StringReader(designedChartData)) as Chart;
+						chart = ReadChart(designedChartData);
 					else
-					{
-						chart = new Chart();
-						chart.Name = "Chart";
-					}
+						chart = CreateBlankChart();
 				}
 				catch (Exception ex)
 				{
-					// A stored chart that cannot be read is reported, and the dialog is not
-					// opened.
-					MessageBox.Show(ex.Message);
-					return;
+					// A stored chart that cannot be read is reported, and the dialog is opened
+					// only if the user wants to start over. The unreadable text stays the old
+					// value in the change notification.
+					if (!ConfirmStartOver(ex.Message))
+						return;
+
+					chart = CreateBlankChart();
 				}
 
 				if (DesignerView != null)
@@ -95,7 +122,8 @@
 				designerForm.Instrument = chart;
 				designerForm.DataContext = chart.DataContext;
 				// Changes are kept only when the dialog closes with OK; any other result leaves
-				// ChartData as it was.
+				// ChartData as it was, even if the stored chart was unreadable and the form
+				// started from a blank one.
 				if (designerForm.ShowDialog() == DialogResult.OK)
 				{
 					StringWriter stringWriter = new StringWriter();
@@ -111,5 +139,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports why the stored chart cannot be opened and asks whether to design a blank one
+		/// instead. "No" is the default, so a hasty Enter keeps the stored chart.
+		/// </summary>
+		static bool ConfirmStartOver(string reason)
+		{
+			string question = reason + Environment.NewLine + Environment.NewLine +
+				"The stored chart cannot be opened. Do you want to start with a blank chart? " +
+				"The stored chart is replaced only when you close the designer with OK.";
+
+			return MessageBox.Show(question, "Chart Designer", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 	}
 }
